Several hint tests cannot fail in the cases they are named for. The knowledge-match test checks that no hint request was sent, but it never pairs, so the service could not be asked anyway. A late stray request would also go unnoticed. Other tests read only part of what they promise. Nothing checks how many questions the history holds. Nothing checks that every regenerated request keeps the same question. The translation test never shows that the first toggle asks only once, and the history menu is never checked after an earlier phrase is chosen. Tighten these checks so each test can actually fail.

The weakest spot is the knowledge-match test. It fills `_knowledgeCache`, feeds a transcript and then asserts that `Service.Bodies("/api/hints/generate")` is empty. Its own comment says the test never pairs. In the other tests, every request to the hint service comes after `PairAsync()`, so an unpaired overlay very probably never talks to the service. That makes the empty-list assertion hold whether or not a knowledge match suppresses the service call. The assertion is also read right after `Accept` returns, so a request started in the background would not be counted yet.

I will pair first, and set the cache after pairing, as the request-parameters test already does. The lambda then becomes async and `return Task.CompletedTask` goes away. I will also register `Service.Stream("/api/hints/generate", 0, "service hint")`. A request that slips through is then recorded, and it also overwrites the answer box with a text that differs from "I build payment APIs.".

The existing synchronous checks stay where they are, because the answer must appear without waiting. After them comes a 300 ms pause, then the empty-list check again, a check that the answer box still holds the prepared answer, and `Assert.Single` on the history. A zero-delay stream finishes well inside that window, so the pause is long enough to catch a stray request. Take the transcript "Could you tell me about yourself?". Under the current lines the test passes even if the overlay also asks the service. Under the new lines, such a request shows up in `Bodies` or turns the answer into "service hint", and the test fails.

Pairing carries one risk. It may start a knowledge fetch that replaces the cache later. The request-parameters test sets the cache after pairing and relies on it, so this is probably safe. I keep the same order.

In the streaming test, the assertions read `History(form)[0]` and `[1]`, but nothing says there are only two entries. If the late old hint were stored as an entry of its own, the existing checks would still pass. Asserting a count of 2 makes two claims explicit: the 5000 ms gap splits the phrases, and the dropped result adds nothing.

In the request-parameters test, only `Request(3)` is checked for the question text. A toggle that regenerated an empty or stale question would slip through. I will replace that single check with a loop over indices 0 to 3, so every generate request must carry "How would you scale a payment service". Index 3 is still covered, so no check is dropped. I also assert that `Request(1)` and `Request(2)` still ask in "en". Only the explicit switch to "uk" followed by `RegenerateHintForCurrentQuestion` should change the language.

I deliberately do not assert that technical mode stays on in `Request(2)` or that detailed stays off. The test does not show whether those buttons are sticky or one-shot, and guessing would pin behaviour the test never states.

The translation test counts requests only at the end, where it expects two. A first toggle that sent the request twice, with a second call arriving late, could be hidden. For example, a duplicate "ru" request plus the "en" one would make three, while a missing "en" request combined with a duplicate would still make two. I will add a short pause after the first translation appears and then assert exactly one translate request.

At the end I will check the order as well. The first body must not contain the quoted "en", and the second must. This follows from the route itself: a first body containing "\"en\"" would have streamed "Tell me" instead of "Расскажи мне", which the test already rules out. So the new check agrees with the existing ones and only adds the ordering claim.

For the history menu, the test checks only the first item. I will assert two entries in the history before building the menu. The second item must end with "Tell me about yourself" and must not start with "✓", because only the current question is marked.

After the earlier item is clicked, the restored boxes are checked, but the selection is not. So I will call `CreateQuestionHistoryMenu` again and expect the check mark to have moved. The second item should now start with "✓" and the first should not. This follows the existing comment that the check marks the current question, and picking an earlier phrase makes it current.

None of this touches the helpers, the routes other tests rely on, or the overlay's protocol. The only changes are stronger assertions, one pairing step, one generate route and two pauses, and every test keeps its name.

@@ -34,18 +34,29 @@
     [Fact]
     public void KnowledgeMatchAnswersWithoutAskingTheService()
     {
-        WithOverlay(form =>
-        {
-            // Filling the cache directly means no knowledge fetch is needed, and the test never
-            // pairs.
+        // The service would answer any generate request at once with a different text, so a
+        // request that slipped through would both be recorded and change the answer box.
+        Service.Stream("/api/hints/generate", 0, "service hint");
+        WithOverlay(async form =>
+        {
+            // Pairing first makes the hint service reachable; without it the empty request list
+            // below would hold even if a knowledge match still asked the service.
+            await PairAsync();
+            // Filling the cache directly after pairing means no knowledge fetch is needed.
             Set(form, "_knowledgeCache", new List<DesktopKnowledgeItem> { Prepared });
             // The transcript wraps the stored question in other words, yet the answer is shown and
             // recorded without waiting and without any request to the hint service.
             form.Accept(Transcript("Could you tell me about yourself?"));
-            Assert.Equal("I build payment APIs.", Get<RichTextBox>(form, "_answer").Text);
+            var answer = Get<RichTextBox>(form, "_answer");
+            Assert.Equal("I build payment APIs.", answer.Text);
             Assert.Equal("I build payment APIs.", Prop(History(form)[0], "Answer"));
             Assert.Empty(Service.Bodies("/api/hints/generate"));
-            return Task.CompletedTask;
+            // A stray request streams within a few milliseconds, so 300 ms is ample for it to
+            // show up in the request list or overwrite the answer box.
+            await Task.Delay(300);
+            Assert.Empty(Service.Bodies("/api/hints/generate"));
+            Assert.Equal("I build payment APIs.", answer.Text);
+            Assert.Single(History(form));
         });
     }
 
@@ -68,6 +79,9 @@
             // were going to.
             await Task.Delay(900);
             Assert.Equal("new hint", answer.Text);
+            // Exactly two questions are recorded: the 5000 ms gap split the phrases, and the late
+            // old hint created no entry of its own.
+            Assert.Equal(2, History(form).Count);
             // The first question keeps an empty answer and the second keeps "new hint": the late
             // result is dropped, not stored.
             Assert.Equal(("", "new hint"), (Prop(History(form)[0], "Answer"), Prop(History(form)[1], "Answer")));
@@ -104,7 +118,13 @@
             Assert.True(Request(1).GetProperty("technicalMode").GetBoolean());
             Assert.True(Request(2).GetProperty("detailed").GetBoolean());
             Assert.Equal("uk", Request(3).GetProperty("targetLanguage").GetString());
-            Assert.Equal("How would you scale a payment service", Request(3).GetProperty("question").GetString());
+            // The toggles and the language switch regenerate the same question; none of them
+            // sends a different or empty one.
+            for (var index = 0; index < 4; index++)
+                Assert.Equal("How would you scale a payment service", Request(index).GetProperty("question").GetString());
+            // Only the regeneration after switching changes the language; the two button clicks
+            // still ask in "en".
+            Assert.Equal(("en", "en"), (Request(1).GetProperty("targetLanguage").GetString(), Request(2).GetProperty("targetLanguage").GetString()));
         });
     }
 
@@ -128,6 +148,10 @@
             var entry = History(form)[0];
             await Until(() => Prop(entry, "Translation") == "Расскажи мне");
             Assert.Equal(("Расскажи мне", "ru"), (translated.Text, Prop(entry, "TranslationLanguage")));
+            // Waiting a little longer shows the first toggle asked only once, so the final count
+            // below cannot hide a duplicate behind a missing request.
+            await Task.Delay(200);
+            Assert.Single(Service.Bodies("/api/hints/translate"));
 
             // Registered before ShowSettings so the timer finds the settings dialog while it is
             // open.
@@ -144,6 +168,11 @@
             Assert.Equal(("Tell me", "en"), (translated.Text, Prop(entry, "TranslationLanguage")));
             // Two requests in total, one per language, so the new language triggers one more call.
             Assert.Equal(2, Service.Bodies("/api/hints/translate").Length);
+            // The "ru" request came first and the "en" one second, matching the order of the
+            // language choices.
+            var bodies = Service.Bodies("/api/hints/translate");
+            Assert.DoesNotContain("\"en\"", bodies[0]);
+            Assert.Contains("\"en\"", bodies[1]);
         });
     }
 
@@ -164,16 +193,25 @@
             // The 9000 ms gap makes this a second question in the history.
             form.Accept(Transcript("Why do you want to join", 9000));
 
+            Assert.Equal(2, History(form).Count);
+
             var menu = (ContextMenuStrip)Call(form, "CreateQuestionHistoryMenu")!;
             // The menu lists the newest question first, marked as current with a check.
             Assert.StartsWith("✓", menu.Items[0].Text);
             Assert.EndsWith("Why do you want to join", menu.Items[0].Text);
+            // The earlier question follows, without the check mark.
+            Assert.False(menu.Items[1].Text!.StartsWith("✓"));
+            Assert.EndsWith("Tell me about yourself", menu.Items[1].Text);
             // Picking the earlier item restores its question, answer and translation into the
             // three boxes.
             menu.Items[1].PerformClick();
             Assert.Equal("Tell me about yourself", Get<RichTextBox>(form, "_question").Text);
             Assert.Equal("I build payment APIs.", Get<RichTextBox>(form, "_answer").Text);
             Assert.Equal("Розкажіть про себе", Get<RichTextBox>(form, "_translatedQuestion").Text);
+            // The chosen phrase becomes current, so a fresh menu moves the check mark to it.
+            var reopened = (ContextMenuStrip)Call(form, "CreateQuestionHistoryMenu")!;
+            Assert.StartsWith("✓", reopened.Items[1].Text);
+            Assert.False(reopened.Items[0].Text!.StartsWith("✓"));
             return Task.CompletedTask;
         });
     }
